When the server's key response is cut short, the client carries on as if the key had arrived. The handler returns normally and Key holds an array of the right length that is only partly filled, so the cache is created with a key that does not match the server's, and nothing points back to the broken download.

A key response that ends early should fail the same way as any other read failure on that response. After a failed read, Key should be null rather than partial or left from an earlier response. Complete keys, and responses that carry no recognised key type, must behave as they do now.

The handler picks a buffer size from the key type header, 16, 24 or 32 bytes, or 0 when the type is unknown or absent, and then fills the buffer from the response stream. The loop has two exits: one when offset reaches the buffer length, the other when a read returns zero or less. Both are a plain break, and the code after the loop does not check whether it has a full key or a stream that dried up, so handle returns null as it does on success.

The existing comment admits this by saying that the tail stays zero when the stream ends early. That describes the effect, but it is not a useful result. The client code passes KeyType and Key straight to createCache, so a truncated download becomes a cache built on the wrong key. The trouble then probably surfaces much later, as cached data that does not match what the server expects, far from the network fault that caused it.

A second weakness sits beside it. The buffer is the key field itself, assigned before the first byte is read. Even when a read throws an IOException and the caller gets a CMException, the Key property already exposes a half-filled array. I want the field to change only when there is a whole key to show, so the bytes go into a local newKey, and key is assigned just before handle returns. I also set key to null at the start, because a handler used for a second response would otherwise pair the new KeyType with the previous key after a failure.

For the early end I throw EndOfStreamException inside the existing try. It derives from IOException, so the catch already there wraps it in a CMException with ERROR_CONNECT_TO_MOBILE_SERVER_FAILED, exactly like a dropped connection. A separate error code would let callers distinguish the two, but they would all need to learn it, and a body that stops halfway is a connection failure in practice. Comparing offset with the length after the loop would also work, but throwing where the end is noticed keeps the loop with one normal exit, and its condition then states what completion means.

Take a header for a 24-byte key and a stream that gives 10 bytes and then ends. Today the first pass moves offset to 10, the second read returns zero or less, the loop breaks, and Key is a 24-byte array of which only 10 bytes came from the server. With the new lines the second read raises "Key response ended after 10 of 24 bytes", the caller receives the CMException with that as its cause, and Key is null.

Now take a 16-byte key that arrives as 7 bytes and then 9. Today offset goes to 7, then 16, and the second break ends the loop. With the new lines the condition offset < newKey.Length is false at 16, so no further read is attempted and Key holds the same 16 bytes. That matters, since an extra read after a full key could block or hit the end of the stream and turn a good response into a failure.

The zero-length cases need care. An unknown type or a missing header still gives an empty array and skips the read, so an empty body there must not count as truncated. KeyType is still set from the header as before, even when the read fails. The client compares it with null and "NONE", so I do not want its meaning to shift. The test for moreBytes stays at zero or less, because the stream may be a ZInputStream with its own read method, and I keep treating both results as the end.

Tests should pin down a key delivered in several short reads, a body that ends partway, and an entirely empty body for a recognised type, the last two expecting the CMException and a null Key. They should also cover an IOException after some bytes, a failing response after a successful one on the same handler, and an unrecognised type with no body, which must still yield an empty array without an exception.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Reads an AES key from a 200 response; the key length comes from the key-type header.
+	/// A response that ends before the key is complete is treated as a failed read.
 	/// </summary>
 	public class KeyResponseHandler : IRecoverableResponseHandler
 	{
@@ -32,6 +33,10 @@
 			}
 			
 		}
+		/// <summary> The complete key from the last response handled, or an empty array if that
+		/// response named no known key type. Null if no response has been handled yet, or if
+		/// reading the key failed.
+		/// </summary>
 		public virtual byte[] Key
 		{
 			get
@@ -54,52 +59,54 @@
 		{
 			
 			keyType = response.getHeader(CMUrlConstants.HEADER_KEY_TYPE);
+			
+			// The key is read into a local buffer and published only once it is complete, so
+			// a failed read leaves neither a partial key nor the one from an earlier response.
+			key = null;
+			byte[] newKey;
 			if (keyType != null)
 			{
 				if (keyType.StartsWith(CMUrlConstants.KEY_AES_128))
 				{
-					key = new byte[16];
+					newKey = new byte[16];
 				}
 				else if (keyType.StartsWith(CMUrlConstants.KEY_AES_192))
 				{
-					key = new byte[24];
+					newKey = new byte[24];
 				}
 				else if (keyType.StartsWith(CMUrlConstants.KEY_AES_256))
 				{
-					key = new byte[32];
+					newKey = new byte[32];
 				}
 				else
 				{
 					// Any unknown key type, or a missing header, gives an empty key, and the read
 					// below is then skipped.
-					key = new byte[0];
+					newKey = new byte[0];
 				}
 			}
 			else
 			{
-				key = new byte[0];
+				newKey = new byte[0];
 			}
 			
-			if (key.Length > 0)
+			if (newKey.Length > 0)
 			{
 				Stream inStream = response.InputStream;
 				int offset = 0;
 				try
 				{
 					// A single Read may return fewer bytes than asked for, so the loop keeps
-					// reading until the key is full or the stream ends; if the stream ends early,
-					// the tail of the key stays zero.
-					while (true)
+					// reading until the key is full. A stream that ends before that is a failed
+					// read, handled like any other IOException below.
+					while (offset < newKey.Length)
 					{
-						int moreBytes = (inStream is ZInputStream)?((ZInputStream) inStream).read(key, offset, key.Length - offset):inStream.Read(key, offset, key.Length - offset);
+						int moreBytes = (inStream is ZInputStream)?((ZInputStream) inStream).read(newKey, offset, newKey.Length - offset):inStream.Read(newKey, offset, newKey.Length - offset);
 						
 						if (moreBytes <= 0)
-							break;
+							throw new EndOfStreamException("Key response ended after " + offset + " of " + newKey.Length + " bytes");
 						
 						offset += moreBytes;
-						
-						if (offset >= key.Length)
-							break;
 					}
 				}
 				catch (IOException e)
@@ -108,6 +115,8 @@
 					throw new CMException(CMErrors.ERROR_CONNECT_TO_MOBILE_SERVER_FAILED, e);
 				}
 			}
+			
+			key = newKey;
 			return null;
 		}
 	}
